Several tests in the small-parts suite build the same scaffolding by hand, again and again. One pattern creates a GameObject, deactivates it, attaches the component under test, sets its fields, and only then activates the object so that the component's enable path sees those fields. Two tests also build a DialogManager and give it a fresh "panel" object. The copies drift in wording and make each test longer than its point. The tests should state that setup once and share it, with every existing assertion kept and the order of events unchanged.

The suite already has two shared builders, Add and Child, and most tests stay short because of them. One recurring setup still goes around them. The PlatformEnabler check, the TutorialManager test, and both halves of the label and icon test each spell out four steps: new GameObject with a name, SetActive(false), AddComponent, and later SetActive(true). That is four near-identical blocks. Only the component type and the object's name differ between them. The DialogManager setup is the second repeat. TheBackKeyRunsTheFirstActiveChildsMessage and RowsShowTheirDataAndATapOpensTheParamDialog both call Add<DialogManager> and then assign a new GameObject("panel") to GOPanel.

The inactive-first order is not incidental. The PlatformEnabler comment says the holder stays inactive while Target, Platforms and Enable are set. The tutorial test asserts that GOTarget is shown at once on activation, with no step in between. The label test reads text.text straight after go.SetActive(true). All of these depend on the component never having been enabled before its fields are filled in. A shared builder lets the suite say this once, under a name, instead of four times in slightly different shapes.

I plan to add a static Inactive<T>(string name = null) next to Add and Child. It creates the GameObject under name, or under typeof(T).Name when no name is given, the same default Add uses. It then calls SetActive(false) and only after that AddComponent<T>, and it returns the component. That is exactly the order the hand-written blocks use, so nothing about when the component first runs changes. Nothing attaches to a parent, because none of the four sites uses one. I would rather not add a parent argument that nothing exercises.

I considered giving Add a third optional parameter that says whether the object starts active. Add already takes an optional name and an optional parent, though, and a bare true or false at call sites like Add<Text>("lbl", null, false) reads worse than a separate name. There is also a real difference to keep apart. AutoDestroyDestroysOrDespawnsAfterItsTime and the Prefab local function in AListIsFilledByItsLatestBuildOnly deliberately call Add first and deactivate afterwards. Their component is attached to an active object, so its enable path probably runs once with default fields before the object is switched off. The AutoDestroy comment is written around that sequence: "disabled before its fields are set and enabled afterwards". Rewriting those two sites to use Inactive would quietly change what they exercise, so they stay on Add. Keeping the two builders separate keeps the two behaviours visibly distinct.

The second helper is Dialog(string name = null). It calls Add<DialogManager>(name), assigns new GameObject("panel") to GOPanel, and returns the manager. It does nothing more. The back-key test only needs the panel. The row test adds LblBody and LblOK itself after the call, exactly as it does now. I do not fold the labels into Dialog. The back-key test has never had labels, and giving it some would add objects that test never asked for.

Each call site keeps its local variables wherever later lines use them. In SwitchesActOnTheirTargets the holder variable onAndroid is asserted on after the scene load with onAndroid == null. So it stays a GameObject, now taken from enabler.gameObject right after Inactive<PlatformEnabler>("p"). I cannot read it later through enabler.gameObject, because by then the enabler itself is destroyed. In the tutorial test, go is still needed for the later SetActive(false) and SetActive(true) cycle. It now comes from tutorial.gameObject. The test reads go only before the step that destroys the component, and the GameObject itself survives that step anyway.

The label test attaches two components to one object: the Text and the LoadTextByLang. Inactive<Text>("lbl") creates the object inactive with the Text on it, and LoadTextByLang is added with go.AddComponent as before, while the object is still inactive. The icon works the same way. Inactive<Image>("icon") gives the image, icon is its gameObject, and LoadIconByAssetBundle with key "IconSword" is attached before icon.SetActive(true).

Here is the tutorial case worked through. Today, new GameObject("tutorial") followed by SetActive(false) and AddComponent<TutorialManager>() leaves an inactive object named "tutorial" with the component attached. The test then sets TutorialNo to 1 and assigns GOTarget, and go.SetActive(true) fires the enable path with those values. With Inactive<TutorialManager>("tutorial"), the object is named "tutorial", activeSelf is false when the call returns, and the component is attached after deactivation. The remaining lines are untouched, so the assertion that GOTarget.activeSelf is true straight after activation still tests the same thing.

For the dialog, Dialog("newer") gives an object named "newer" carrying a DialogManager whose GOPanel is an active GameObject named "panel". That matches Add<DialogManager>("newer") followed by the assignment. The test then adds EscKeyChild to dialog.gameObject and presses Escape as before. Dialog() with no argument produces an object named "DialogManager", the same name Add<DialogManager>() gives it today. This matters a little only if some lookup goes by name, and it is probably harmless either way, since the name is preserved.

The edge cases are few. The default name falls back to the type name in both helpers, just as Add does. Inactive never touches Engine state, so the constructor's Engine.Reset still covers it. The Collection("engine") setting is still what keeps the static members safe. None of the four inactive-first sites passed a parent, so a missing parent parameter loses nothing. Lang installs its LangManager through Add and is left alone; it has nothing to do with this.

Both helpers get summary comments in the same style as Add's and Run's. Inactive's comment says why the order matters. Dialog's says what it fills in. The comments at the call sites stay accurate: the holder is still inactive while its fields are set, and the tutorial object still shows GOTarget on activation without a step. The file header's sentence about building GameObjects "through Add and Child" is still true, because the new helpers are built on the same idea. Dialog in fact calls Add.

No assertion changes and no check is loosened. The tests that will catch a mistake in Inactive are the ones that assert immediately after activation. If Inactive attached the component before deactivating the object, the enable path could run early with empty Keys or a zero TutorialNo. Then "Sword of fire" or the GOTarget check would likely fail, so the existing assertions already pin the ordering down. The scene-load check in the switches test pins down that onAndroid is still the holder object and not some other one. The back-key test pins down that Dialog really sets GOPanel, because it asserts the panel is closed after Escape.

Overall the file gains two small builders and loses four copies of one three-step block and two copies of another. A later test that needs an object whose enable path waits for its fields can call Inactive. A later test that needs a dialog can call Dialog.

@@ -46,6 +46,27 @@
 	static T Child<T>(Component owner, string name) where T : Component { return Add<T>(name, owner.transform); }
 
 	/// <summary>
+	/// Like Add, but the object is deactivated before the component is attached, so the
+	/// component's enable path first runs when the test activates the object, after its fields
+	/// are set. The object is named after T unless a name is given.
+	/// </summary>
+	static T Inactive<T>(string name = null) where T : Component {
+		var go = new GameObject(name ?? typeof(T).Name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A DialogManager whose GOPanel is a new object named "panel". Labels are left for the test
+	/// to add.
+	/// </summary>
+	static DialogManager Dialog(string name = null) {
+		var dialog = Add<DialogManager>(name);
+		dialog.GOPanel = new GameObject("panel");
+		return dialog;
+	}
+
+	/// <summary>
 	/// Steps the engine ceil(seconds / FrameStep) times, so time can overshoot by less than one
 	/// step. With a step of 0.1 s, Run(0.25f) makes 3 steps, and Run(0f) makes none.
 	/// </summary>
@@ -105,9 +126,8 @@
 		// The holder stays inactive while Target, Platforms and Enable are set. Once it is active
 		// and stepped, with Android listed and Enable false, the test expects the target to be
 		// destroyed, not just hidden.
-		var onAndroid = new GameObject("p");
-		onAndroid.SetActive(false);
-		var enabler = onAndroid.AddComponent<PlatformEnabler>();
+		var enabler = Inactive<PlatformEnabler>("p");
+		var onAndroid = enabler.gameObject;
 		enabler.Target = new GameObject("target");
 		enabler.Platforms = new[] { RuntimePlatform.Android };
 		enabler.Enable = false;
@@ -137,8 +157,7 @@
 		Add<EscKeyManager>();
 		var older = Add<EscKeyChild>("older");
 		older.Message = "CloseDialog";
-		var dialog = Add<DialogManager>("newer");
-		dialog.GOPanel = new GameObject("panel");
+		var dialog = Dialog("newer");
 		dialog.gameObject.AddComponent<EscKeyChild>().Message = "CloseDialog";
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Step();
@@ -166,9 +185,8 @@
 	public void ATutorialShowsItsTargetUntilItIsDone() {
 		var user = Add<UserData>();
 		user.Data2 = new StoredUserData2();
-		var go = new GameObject("tutorial");
-		go.SetActive(false);
-		var tutorial = go.AddComponent<TutorialManager>();
+		var tutorial = Inactive<TutorialManager>("tutorial");
+		var go = tutorial.gameObject;
 		tutorial.TutorialNo = 1;
 		tutorial.GOTarget = new GameObject("arrow");
 		tutorial.GOTarget.SetActive(false);
@@ -217,9 +235,8 @@
 	[Fact]
 	public void LabelsAndIconsLoadByLanguageAndAtlas() {
 		Lang(("WORD_A", "Sword"), ("WORD_B", "{0} of fire"));
-		var go = new GameObject("lbl");
-		go.SetActive(false);
-		var text = go.AddComponent<Text>();
+		var text = Inactive<Text>("lbl");
+		var go = text.gameObject;
 		var byKey = go.AddComponent<LoadTextByLang>();
 		byKey.ThisType = LoadTextByLang.LoadType.KEY_TIER;
 		// KEY_TIER puts the first key's text into the {0} of the second, so "Sword" and "{0} of
@@ -229,9 +246,8 @@
 		go.SetActive(true);
 		Assert.Equal("Sword of fire", text.text);
 
-		var icon = new GameObject("icon");
-		icon.SetActive(false);
-		var img = icon.AddComponent<Image>();
+		var img = Inactive<Image>("icon");
+		var icon = img.gameObject;
 		// The icon loads a sprite named by key when its object becomes active.
 		icon.AddComponent<LoadIconByAssetBundle>().key = "IconSword";
 		icon.SetActive(true);
@@ -316,8 +332,7 @@
 	[Fact]
 	public void RowsShowTheirDataAndATapOpensTheParamDialog() {
 		Lang(("WORD_CLOSE", "Close"), ("TEXT_BODY_PURCHASE_STONE", "{0} for {1}"));
-		var dialog = Add<DialogManager>();
-		dialog.GOPanel = new GameObject("panel");
+		var dialog = Dialog();
 		dialog.LblBody = Child<Text>(dialog, "body");
 		dialog.LblOK = Child<Text>(dialog, "ok");
 		var row = Add<GridParamRow>();
